Adding the working-hours trigger for a metric and week day schedules the started job before anything about the ended job has been worked out. If the end day, hour or minute cannot be turned into a run time, the caller gets an exception, yet a started job has already been scheduled with no matching end. Neither job should be handed to the scheduler unless both can be worked out. The exception should still reach the caller. Job keys, run times, job data, the start-then-end order and the separate start and end operations must stay as they are.

AddTrigger takes one UTC reference time and calls AddStartTrigger and then AddEndTrigger with it. Each of those does its whole job in one go: it builds a key, builds the data, computes the run time through DateTimeFactory.FindNextDayMatchingCronData and calls ScheduleSimpleJob. So the started job is already with the scheduler when the first line about the end boundary runs. The shared now keeps the two calculations consistent, but nothing makes them succeed or fail together.

That matters because the two jobs only make sense as a pair. A started job without its ended job probably lets a metric's clock run past closing time, though how the job classes use the ids is something I still have to check. What is certain from the code is the ordering: any exception from CronData or from the next-day lookup for the end boundary arrives after the start has been scheduled, and nothing here takes it back.

The cure is to separate working a job out from handing it over. I want a private preparation step for each boundary that builds the key, the data and the run time immediately, and returns an Action whose only content is the ScheduleSimpleJob call. AddTrigger then prepares the start, prepares the end, and only afterwards invokes the two actions, start first. It is essential that the key, data and time are locals computed outside the lambda; if the lookup sat inside it, the failure would merely move back to where it is now.

I considered catching the failure and deleting the started job. That needs a delete operation on the scheduler, which these methods do not use, and it leaves a short period in which the lone job exists and could even fire. Computing the end first and leaving the rest alone would only turn the problem round, because an end job could then be scheduled without a start. A small class holding key, time and data would also work, but the two jobs use different key and job types, so an Action is the lighter carrier and keeps each generic call exactly as it is written today.

AddStartTrigger and AddEndTrigger stay public with the same parameters, since they may be called separately. Each prepares its own boundary and runs the result at once, so it behaves as before. The container registers the class as the implementation of IWeekDayWorkHoursScheduler, and no signature changes, so that registration is unaffected. The key text also has to remain identical, character for character: the header comment says the rescheduler deletes these jobs by prefix pattern, and jobs already stored carry such keys.

Take a week day running Monday 09:00 to Monday 17:00, with now at Monday 08:00 UTC. At present the start is computed with hour 9 and minute 0 and scheduled, then the end with hour 17 and minute 0 and scheduled. With the new order both lookups receive the same CronData values and the same now, and the scheduler receives the same two calls, start before end. Now suppose the lookup for the end throws. At present ScheduleSimpleJob has been called once, for WorkingWeekDayStartedJob; afterwards it has not been called at all. In both cases the same exception leaves AddTrigger.

There is a limit to this. If the scheduler itself refuses the second call, the first job is still there, because the two hand-overs are separate calls. Closing that gap would need a transaction or a batch operation in the scheduler service, which is a different piece of work, so the comments should promise only that the calculations come first.

A test should use a substitute scheduler and a week day whose end cannot be resolved, and assert that AddTrigger throws and that no job was scheduled. A second should use an ordinary week day and pin the two calls in order, with their full key texts, run times and the MetricId and WeekDayWorkHoursId entries. A third should call AddStartTrigger and AddEndTrigger on their own and check that each schedules exactly one job, which guards against preparing an action and forgetting to invoke it.

@@ -1,8 +1,9 @@
 /*
  * Schedules one-shot started and ended jobs for a metric's working hours on one week day.
- * AddTrigger takes a single UTC now and passes it to both helpers. Each helper turns its start or
- * end day, hour and minute into a run time through DateTimeFactory.FindNextDayMatchingCronData and
- * attaches the metric and week-day ids as job data. Keys begin with the working-hours prefix that
+ * AddTrigger takes a single UTC now and prepares both jobs from it before it schedules either, so
+ * a start or end that cannot be worked out does not add the other job alone. Each prepare helper
+ * turns its day, hour and minute into a run time through DateTimeFactory.FindNextDayMatchingCronData
+ * and attaches the metric and week-day ids as job data. Keys begin with the working-hours prefix that
  * ServiceLevelAgreementRescheduler deletes by pattern.
  */
 using System;
@@ -33,28 +34,44 @@
 
         public void AddEndTrigger(Metric metric, WeekDayWorkHours weekDay, DateTime now)
         {
-            // The key is the end prefix, the end day's text, then the week-day and metric ids in
-            // "N" form, so each week day and metric pair has its own end job.
-            var jobKey = new WorkingWeekDayEndedJobKey(TriggerPrefixEnd + weekDay.DayOfEnd + weekDay.Id.ToString("N") + metric.Id.ToString("N"));
-            var data = InitData(metric, weekDay);
-            var time = DateTimeFactory.FindNextDayMatchingCronData(new CronData(weekDay.DayOfEnd, weekDay.End.Hours, weekDay.End.Minutes), now);
-            _schedulerService.ScheduleSimpleJob<WorkingWeekDayEndedJob>(jobKey, time, data);
+            var scheduleEnd = PrepareEndTrigger(metric, weekDay, now);
+            scheduleEnd();
         }
 
         public void AddStartTrigger(Metric metric, WeekDayWorkHours weekDay, DateTime now)
         {
-            var jobKey = new WorkingWeekDayStartedJobKey(TriggerPrefixStart + weekDay.DayOfStart + weekDay.Id.ToString("N") + metric.Id.ToString("N"));
-            var data = InitData(metric, weekDay);
-            var time = DateTimeFactory.FindNextDayMatchingCronData(new CronData(weekDay.DayOfStart, weekDay.Start.Hours, weekDay.Start.Minutes), now);
-            _schedulerService.ScheduleSimpleJob<WorkingWeekDayStartedJob>(jobKey, time, data);
+            var scheduleStart = PrepareStartTrigger(metric, weekDay, now);
+            scheduleStart();
         }
 
         public void AddTrigger(Metric metric, WeekDayWorkHours weekDay)
         {
             // One reference time keeps the start and end calculations consistent with each other.
             var now = SystemTime.UtcNow;
-            AddStartTrigger(metric, weekDay, now);
-            AddEndTrigger(metric, weekDay, now);
+            // Work out both jobs before scheduling either, so a failing calculation schedules nothing.
+            var scheduleStart = PrepareStartTrigger(metric, weekDay, now);
+            var scheduleEnd = PrepareEndTrigger(metric, weekDay, now);
+            scheduleStart();
+            scheduleEnd();
+        }
+
+        // Key, data and run time are computed here; the returned action only calls the scheduler.
+        private Action PrepareStartTrigger(Metric metric, WeekDayWorkHours weekDay, DateTime now)
+        {
+            var jobKey = new WorkingWeekDayStartedJobKey(TriggerPrefixStart + weekDay.DayOfStart + weekDay.Id.ToString("N") + metric.Id.ToString("N"));
+            var data = InitData(metric, weekDay);
+            var time = DateTimeFactory.FindNextDayMatchingCronData(new CronData(weekDay.DayOfStart, weekDay.Start.Hours, weekDay.Start.Minutes), now);
+            return () => _schedulerService.ScheduleSimpleJob<WorkingWeekDayStartedJob>(jobKey, time, data);
+        }
+
+        private Action PrepareEndTrigger(Metric metric, WeekDayWorkHours weekDay, DateTime now)
+        {
+            // The key is the end prefix, the end day's text, then the week-day and metric ids in
+            // "N" form, so each week day and metric pair has its own end job.
+            var jobKey = new WorkingWeekDayEndedJobKey(TriggerPrefixEnd + weekDay.DayOfEnd + weekDay.Id.ToString("N") + metric.Id.ToString("N"));
+            var data = InitData(metric, weekDay);
+            var time = DateTimeFactory.FindNextDayMatchingCronData(new CronData(weekDay.DayOfEnd, weekDay.End.Hours, weekDay.End.Minutes), now);
+            return () => _schedulerService.ScheduleSimpleJob<WorkingWeekDayEndedJob>(jobKey, time, data);
         }
 
         private Dictionary<string, object> InitData(Metric metric, WeekDayWorkHours weekDay)
